The shared dialog shell wires theme colors the same way in several places, each written out by hand. Helper buttons and styled inputs use an identical set of Field, Line and Ink references, but in two separate copies. Text and icons each repeat the fallback-then-theme logic. The title text re-applies an Ink reference that its helper already set. The button template builds four triggers with the same boilerplate. Keeping these copies in step is error-prone when a color rule changes. The shell should express each rule once, and every window should look and behave exactly as it does today.

This class is the common shell for the settings-area dialogs. Most of its work is hooking elements up to CardTheme resource keys so they follow theme changes. Reading it as a whole, the same few wiring steps are spelled out again and again with small variations. Nothing is broken today. The cost is that one color rule lives in several places, and a key changed in one place and not another would silently give two controls different colors.

The clearest case is the `Button` helper against `StyleInput`. For a non-primary button, `Button` makes three `SetResourceReference` calls. It sets the border to "CardTheme.Line", the background to "CardTheme.Field" and the foreground to "CardTheme.Ink", picking each key through a `primary ?` conditional. `StyleInput` makes the same three calls with the same three keys, only in a different order. So a secondary button and a themed input already share one look, but the code does not say so. I want the non-primary branch to simply call `StyleInput(button)`. That way the "ordinary control" colors are defined once. The primary branch becomes one call to a small private helper that sets border, background and foreground from three keys. `StyleInput` uses that same helper. Order among `SetResourceReference` calls on different properties does not matter, so the secondary button still ends up with Line, Field and Ink.

The second case is the fallback-then-theme pattern in `Text` and `VectorIcon`. `Text` puts `foreground ?? Ink` into the initializer. It then asks `InkResource` for a key and, if there is one, replaces the fixed value with a resource reference. `VectorIcon` does the same with `brush ?? Ink` on the path's `Shape.StrokeProperty`, except that an explicit `themedStroke` key takes precedence over the mapped one. Both are "set the brush or Ink, then overlay a key if one exists". I plan to give that one private helper. It takes the element, the dependency property, the brush and an already-chosen key. It calls `SetValue` with `brush ?? Ink` and then sets the resource reference when the key is not null. Each caller still chooses its own key: `Text` passes `InkResource(foreground)` and `VectorIcon` passes `themedStroke ?? InkResource(brush)`. The precedence rule stays where the comment about it lives.

I considered folding the key choice into the helper too, by giving it an optional override key. That would push `VectorIcon`'s precedence rule into a general helper and make the `Text` call site less obvious. Passing the finished key keeps the helper mechanical and leaves each policy next to its explanatory comment. The doc comment on `Text` ("The fixed Foreground is set first, then replaced by a resource reference...") stays accurate, because the helper does exactly that, in that order.

The third case is in the constructor. The title strip calls `Text(title, null)` and then calls `titleText.SetResourceReference(TextBlock.ForegroundProperty, "CardTheme.Ink")` itself. With a null brush, `InkResource` returns "CardTheme.Ink", so `Text` has already set that exact reference. The second call overwrites a reference with an identical one. I want to drop it and leave a short comment saying that the null brush already maps to Ink. Otherwise a reader might think the title needs special handling. The title foreground stays a dynamic reference to "CardTheme.Ink", as before.

The fourth case is the control template in `CreateButtonStyle`. Each of the four triggers takes three statements: create the `Trigger` with a property and value, add one `Setter` aimed at "Outline", and add the trigger to the template. Only the watched property, the watched value, the target property and the set value differ. A private factory that takes those four things and returns the finished trigger makes each one a single line. The setter still targets "Outline" by name, the same way for all four.

Order matters in that template, and the comment there says so: when the button is both pressed and disabled, the later disabled trigger wins with 0.55 opacity over 0.8. So I keep the order hover, focus, pressed, disabled when adding the factory results, and the comment stays true. Hover and focus each need their own `DynamicResourceExtension("CardTheme.Accent")`. The current code creates a separate instance per setter, and I keep doing that rather than sharing one object between setters. The watched values stay boxed booleans (`true`, `true`, `true`, `false`) and the opacities stay the doubles 0.8 and 0.55. The factory takes them as `object`, so what ends up in the `Trigger.Value` and the `Setter` is the same as now. The style is still sealed at the end, and `ButtonStyle` is still built once from it.

I also weighed introducing named constants for every "CardTheme.*" key string. That would touch almost every method, including the constructor's frame and surface references, `Link` and `InkResource`. It is a separate, broader sweep. The duplication I am addressing is repeated logic, not repeated spelling. The key strings stay inline where they are.

Here are two concrete examples. A reset button made by `Button("恢复默认", ..., primary: false)` today gets its border from "CardTheme.Line", its background from "CardTheme.Field" and its foreground from "CardTheme.Ink", each chosen through a ternary. After the change the `else` branch runs `StyleInput(button)`, which sets the same three references. Height 29, padding 9 left and right, the shared style and the click handler are all untouched. A primary button still gets Accent, Accent and PrimaryInk. A status line made by `Text("", Warning)` today starts with a fixed Warning brush and then switches to a reference to "CardTheme.Danger". After the change the helper sets Warning through `SetValue` and then the Danger reference, which is the same outcome.

An icon like `VectorIcon(folderPath, Accent, 16, null)` goes through the string overload to the geometry overload. Today the stroke is first the frozen Accent brush and then a reference to "CardTheme.Accent". After the change it is the same, through the helper. A call with a brush that `InkResource` does not know, and no `themedStroke`, gets a null key. In that case the helper leaves the fixed brush in place, just as the current `if (resource != null)` guard does. A call with a null brush gets Ink as the fixed value and "CardTheme.Ink" as the reference.

There are some edge cases to check. `Text` with a null `value` still has a null `Text`, because only the foreground assignment moves out of the initializer. In `VectorIcon` the stroke line moves out of the object initializer into the helper, while `Data`, thickness, caps and join stay. The helper works on `FrameworkElement` with a `DependencyProperty`, so `TextBlock` and `Path` both fit. The theming helper takes a `Control`, which covers both `Button` and whatever inputs are passed to `StyleInput`. `StyleInput` keeps its protected signature, so derived windows that call it are unaffected.

Nothing outside the class needs to change. The non-private surface stays as it is: `Button`, `Link`, `Text`, both `VectorIcon` overloads, `StyleInput`, `Scroll`, `Avatar`, `OpenWebsite`, `OpenBrowser` and `AddCaptionButton`. The settings and account windows call `Button`, `Text`, `VectorIcon` and friends with the same arguments and get elements themed the same way. The new members are private, so they cannot collide with anything in derived windows, and the names I pick do not shadow `Window` members.

For a test, I would build a `Button` with `primary` false and one with `primary` true. Reading `ReadLocalValue` on the three brush properties should give resource-reference expressions for the expected keys in both cases. `Text(null, Warning)` should resolve its foreground to the "CardTheme.Danger" resource once that key exists in the application resources. A `VectorIcon` with an unmapped brush should keep that exact brush instance as its stroke. For the style, I would check that the template has four triggers in the order IsMouseOver, IsKeyboardFocused, IsPressed, IsEnabled, and that each has one setter targeting "Outline".

@@ -129,8 +129,8 @@
             RenderOptions.SetBitmapScalingMode(logo, BitmapScalingMode.HighQuality);
             DockPanel.SetDock(logo, Dock.Left);
             chrome.Children.Add(logo);
+            // Text maps the null brush to CardTheme.Ink, so the title already follows the theme.
             TextBlock titleText = Text(title, null);
-            titleText.SetResourceReference(TextBlock.ForegroundProperty, "CardTheme.Ink");
             chrome.Children.Add(titleText);
 
             // Added after the docked frame, so as the last child it fills the space below the
@@ -170,7 +170,8 @@
 
         /// <summary>
         /// A primary button gets the accent border and background with PrimaryInk text. Other
-        /// buttons get the Field background and Line border. A null click attaches no handler.
+        /// buttons get the Field background and Line border, the same colors StyleInput gives an
+        /// input. A null click attaches no handler.
         /// </summary>
         internal static Button Button(string label, Action click, bool primary = false)
         {
@@ -181,12 +182,8 @@
                 Height = 29,
                 Padding = new Thickness(9, 0, 9, 0)
             };
-            button.SetResourceReference(Control.BorderBrushProperty,
-                primary ? "CardTheme.Accent" : "CardTheme.Line");
-            button.SetResourceReference(Control.BackgroundProperty,
-                primary ? "CardTheme.Accent" : "CardTheme.Field");
-            button.SetResourceReference(Control.ForegroundProperty,
-                primary ? "CardTheme.PrimaryInk" : "CardTheme.Ink");
+            if (primary) ApplyTheme(button, "CardTheme.Accent", "CardTheme.Accent", "CardTheme.PrimaryInk");
+            else StyleInput(button);
             if (click != null) button.Click += (sender, args) => click();
             return button;
         }
@@ -210,11 +207,9 @@
             TextBlock text = new TextBlock
             {
                 Text = value,
-                Foreground = foreground ?? Ink,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            string resource = InkResource(foreground);
-            if (resource != null) text.SetResourceReference(TextBlock.ForegroundProperty, resource);
+            Tint(text, TextBlock.ForegroundProperty, foreground, InkResource(foreground));
             return text;
         }
 
@@ -235,7 +230,6 @@
             System.Windows.Shapes.Path path = new System.Windows.Shapes.Path
             {
                 Data = geometry,
-                Stroke = brush ?? Ink,
                 StrokeThickness = 1.8,
                 StrokeStartLineCap = PenLineCap.Round,
                 StrokeEndLineCap = PenLineCap.Round,
@@ -243,8 +237,7 @@
             };
             // An explicit themedStroke key wins. Otherwise the brush is mapped through
             // InkResource, and an unmapped brush stays as a fixed stroke.
-            string resource = themedStroke ?? InkResource(brush);
-            if (resource != null) path.SetResourceReference(Shape.StrokeProperty, resource);
+            Tint(path, Shape.StrokeProperty, brush, themedStroke ?? InkResource(brush));
             canvas.Children.Add(path);
             return new Viewbox { Child = canvas, Width = size, Height = size, IsHitTestVisible = false };
         }
@@ -262,9 +255,26 @@
 
         protected static void StyleInput(Control input)
         {
-            input.SetResourceReference(Control.BackgroundProperty, "CardTheme.Field");
-            input.SetResourceReference(Control.BorderBrushProperty, "CardTheme.Line");
-            input.SetResourceReference(Control.ForegroundProperty, "CardTheme.Ink");
+            ApplyTheme(input, "CardTheme.Line", "CardTheme.Field", "CardTheme.Ink");
+        }
+
+        private static void ApplyTheme(Control control, string border, string background,
+            string foreground)
+        {
+            control.SetResourceReference(Control.BorderBrushProperty, border);
+            control.SetResourceReference(Control.BackgroundProperty, background);
+            control.SetResourceReference(Control.ForegroundProperty, foreground);
+        }
+
+        /// <summary>
+        /// Sets the brush, or Ink when it is null, as a fixed value, then replaces it with a
+        /// resource reference when a theme key is given. A null key keeps the fixed brush.
+        /// </summary>
+        private static void Tint(FrameworkElement element, DependencyProperty property,
+            Brush brush, string resource)
+        {
+            element.SetValue(property, brush ?? Ink);
+            if (resource != null) element.SetResourceReference(property, resource);
         }
 
         internal static ScrollViewer Scroll(UIElement child)
@@ -372,24 +382,16 @@
             border.AppendChild(content);
 
             ControlTemplate template = new ControlTemplate(typeof(Button)) { VisualTree = border };
-            Trigger hover = new Trigger { Property = IsMouseOverProperty, Value = true };
             // Hover and keyboard focus both switch the outline to the accent brush through a
             // dynamic resource, so it follows theme changes.
-            hover.Setters.Add(new Setter(Border.BorderBrushProperty,
-                new DynamicResourceExtension("CardTheme.Accent"), "Outline"));
-            template.Triggers.Add(hover);
-            Trigger focus = new Trigger { Property = IsKeyboardFocusedProperty, Value = true };
-            focus.Setters.Add(new Setter(Border.BorderBrushProperty,
-                new DynamicResourceExtension("CardTheme.Accent"), "Outline"));
-            template.Triggers.Add(focus);
-            Trigger pressed = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
+            template.Triggers.Add(OutlineTrigger(IsMouseOverProperty, true,
+                Border.BorderBrushProperty, new DynamicResourceExtension("CardTheme.Accent")));
+            template.Triggers.Add(OutlineTrigger(IsKeyboardFocusedProperty, true,
+                Border.BorderBrushProperty, new DynamicResourceExtension("CardTheme.Accent")));
             // Pressed dims the outline to 0.8 opacity and disabled dims it to 0.55. When both
             // apply, the later disabled trigger wins.
-            pressed.Setters.Add(new Setter(OpacityProperty, 0.8, "Outline"));
-            template.Triggers.Add(pressed);
-            Trigger disabled = new Trigger { Property = IsEnabledProperty, Value = false };
-            disabled.Setters.Add(new Setter(OpacityProperty, 0.55, "Outline"));
-            template.Triggers.Add(disabled);
+            template.Triggers.Add(OutlineTrigger(ButtonBase.IsPressedProperty, true, OpacityProperty, 0.8));
+            template.Triggers.Add(OutlineTrigger(IsEnabledProperty, false, OpacityProperty, 0.55));
             style.Setters.Add(new Setter(TemplateProperty, template));
             // Sealing makes the shared style immutable, since every button from Button reuses this
             // one instance.
@@ -398,6 +400,18 @@
         }
 
         /// <summary>
+        /// A trigger that, while the watched property has the given value, sets one property on
+        /// the template's Border named Outline.
+        /// </summary>
+        private static Trigger OutlineTrigger(DependencyProperty property, object value,
+            DependencyProperty target, object setting)
+        {
+            Trigger trigger = new Trigger { Property = property, Value = value };
+            trigger.Setters.Add(new Setter(target, setting, "Outline"));
+            return trigger;
+        }
+
+        /// <summary>
         /// Built once when the type initializes and shared by all helper-created buttons.
         /// </summary>
         private static readonly Style ButtonStyle = CreateButtonStyle();
